The piloting mini-game runs at whatever speed the machine renders it. The background scrolls, the ship slides sideways and the ship tilts by a fixed step every frame. On a slow machine the race drags on and the ship barely drifts. On a fast monitor everything rushes, and the ship reaches a side edge in a fraction of the time. Win and loss then depend on hardware rather than skill. The game should play at one pace for everyone, with the feel players get today at 60 frames per second. A momentary frame hitch should not throw the ship off the track.

Right now every movement in `Update` is a fixed amount per frame. While `launch` is true, the background's y drops by `vitesse` each frame, with `vitesse` an int that starts at 3 and becomes 6 once y goes below 0. The ship's x moves by 3 each frame, right while Space is held and left otherwise. The ship also turns by one degree per frame through `Rotate`. The existing comment already admits that "its pace follows the frame rate", and the loss comment counts the distance to the edge in frames, at 234. The whole game is measured in frames rather than in time.

Take the example scene, where the background starts at y 1000. At 60 fps it needs about 334 frames to reach 0, which is about 5.6 seconds. It then needs about 834 frames at 6 units per frame to pass -5000, another 13.9 seconds, so roughly 19.5 seconds in total. At 30 fps the same race lasts about 39 seconds. At 144 fps it lasts about 8 seconds. The sideways drift scales the same way. From x 0 the ship reaches the ±700 bound in 234 frames: 3.9 seconds at 60 fps, 7.8 seconds at 30 fps, about 1.6 seconds at 144 fps. Reaction time is what the player is meant to test, and on a fast display it shrinks to almost nothing.

The fix is to express every speed in units per second and scale it by the frame time. To keep the current feel, I take the per-frame values at 60 fps as the reference. The starting scroll becomes 180 units per second, the fast scroll 360, the sideways slide 180 units per second and the tilt 60 degrees per second. With these values, the race from y 1000 takes about 5.6 plus 13.9 seconds at any frame rate. The edge is reached about 3.9 seconds after leaving x 0, because 700 divided by 180 is 3.89. I keep these values as named constants next to the fields so the tuning lives in one place. `vitesse` becomes a float, since it is multiplied by a fractional time. It stays private, so nothing outside the class notices.

The tilt needs more than a multiplication. The present code reads `localRotation.eulerAngles.z`, which runs from 0 to 360. It allows the Space rotation only while z is below 31 or above 331. The release rotation is allowed while z is below 30 or above 330. With steps of exactly one degree, Space stops at 331, which is -29°, and release stops at 30. With a step that depends on the frame time, those open comparisons would overshoot by up to a whole step. Reading a quaternion back as Euler angles can also produce values a hair away from the integer, so the bound checks are fragile even today.

So I keep the tilt as a signed float in degrees. I move it with `Mathf.MoveTowards` toward -29 while Space is held and toward 30 otherwise, and I write it back through `localEulerAngles` in a small helper. The helper keeps the x and y angles as they are. `MoveTowards` never passes its target, so the bounds are exact at any frame time. If the ship ever started outside the range, it would move smoothly toward the bound that the current input selects. Today it would freeze in place, because both conditions fail. In `Start` I read the initial z once and convert anything above 180 to its negative form. The example scene creates the ship without a rotation, so this is probably 0.

I considered switching to `FixedUpdate` and keeping per-tick steps, since that would leave the integer arithmetic intact. But the input checks use `GetKeyDown`, which can miss presses inside `FixedUpdate`. The win and loss checks also sit in the same method. Splitting the method would reorder the input, movement and checks, and the header comment states that order explicitly. Scaling by time inside `Update` keeps the structure as it is.

A pure `Time.deltaTime` scaling has one downside in this game. A single long frame, such as a hitch, a focus change or the first frame after loading, would push the ship a long way sideways in one jump. A quarter-second hitch would move it 45 units and scroll the background 90 units at the fast speed. Unity already caps `deltaTime`, but at a third of a second, which is still a big jump here. I cap the step at 0.05 seconds. Below 20 fps the game slows down proportionally instead of teleporting, and above that the pace is exact. I compute this capped step once at the top of `Update`, before the `launch` branch, and both movement branches use it.

Scaling by `Time.deltaTime` also means `Time.timeScale` now affects the game. Nothing in this class touches it. If another scene or the menu ever sets it to 0, the game freezes, which is probably the desired behaviour anyway.

The restart path sets `vitesse` back to the starting speed. That now becomes the starting constant instead of the literal 3, and the comment about "speed back to 3" has to follow. Likewise the speed-up below y 0 sets the fast constant instead of 6, and the comment that "doubles speed to 6" changes wording. The doubling itself stays, since 360 is twice 180. The loss comment counting 234 frames becomes a time at the reference speed. Restart still leaves the ship's tilt where it was, as it does now. I keep that, because resetting it is not part of this problem.

Thresholds stay as they are: -5000 for the win, 0 for the speed-up, ±700 for the loss, and the restart position x 0. The background's z still drops to 0 through the two-argument `Vector3`, exactly as before. The static `launch` flag and the public `fond` and `vaisseau` fields keep their names and types. The example scene assigns those two fields and a test sets `Pilotage.launch` to false, so both keep working unchanged.

Here is a worked comparison at 30 fps with Space held from x 0. Under the present lines the ship gains 3 units per frame, so after one second it is at x 90 and tilted to 331, that is -29 reached as 360 minus 29. On the next frames it sits at 331. Under the new lines the step is 1/30 of a second. After one second the ship is at x 180 and the tilt has gone from 0 to -29 in about half a second, then stays exactly at -29. At 144 fps the old code puts the ship at x 432 after one second. The new code gives x 180 again.

A test can pin this by fixing the frame time, for instance with `Time.captureFramerate`. It can run the game with Space held for a given number of frames at two different frame rates and check that the ship's x after one simulated second is about 180 in both cases. It can check that the background falls about 180 units per second above y 0 and 360 below it. It can check that the tilt never goes beyond -29 or 30 even with large steps. A case with a very long frame should show the movement capped at 0.05 seconds' worth, which is 9 units sideways.

The remaining behaviour is unchanged. Escape during play still pauses to the menu. Space on the menu or an end screen still starts or restarts. Escape outside play still returns to the hub scene with the bonus after a win. The loss check still runs regardless of `launch`.

@@ -19,7 +19,19 @@
     public static GameObject finPerteStatic;
     private Vector3 depart;
     bool gagne;
-    private int vitesse = 3;
+    // Speeds are in canvas units (or degrees) per second, so the pace no longer depends on the
+    // frame rate. The values match the former per-frame steps at 60 frames per second.
+    private const float vitesseDepart = 180f;
+    private const float vitesseRapide = 360f;
+    private const float vitesseLaterale = 180f;
+    private const float vitesseInclinaison = 60f;
+    // Signed tilt bounds of the ship: -29° while Space is held, 30° once released.
+    private const float inclinaisonMin = -29f;
+    private const float inclinaisonMax = 30f;
+    // Longest time step taken in one frame, so a hitch cannot throw the ship far at once.
+    private const float pasMax = 0.05f;
+    private float vitesse = vitesseDepart;
+    private float inclinaison;
 
     public static bool launch = false;
     void Start()
@@ -34,15 +46,28 @@
         GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
         // Start position of the background, restored on restart.
         depart = fond.GetComponent<RectTransform>().localPosition;
+        // Signed tilt of the ship, read once so it can be moved and bounded without wrapping at 360.
+        float z = vaisseau.GetComponent<RectTransform>().localRotation.eulerAngles.z;
+        inclinaison = z > 180 ? z - 360 : z;
+    }
+
+    // Applies the signed tilt to the ship, keeping its x and y angles.
+    void Incliner()
+    {
+        Vector3 angles = vaisseau.GetComponent<RectTransform>().localEulerAngles;
+        vaisseau.GetComponent<RectTransform>().localEulerAngles = new Vector3(angles.x, angles.y, inclinaison);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Time since the last frame, capped at pasMax: below 20 frames per second the game slows
+        // down instead of jumping.
+        float pas = Mathf.Min(Time.deltaTime, pasMax);
         if (launch)
         {
-            // The background moves vitesse units per frame, so its pace follows the frame rate.
-            fond.GetComponent<RectTransform>().localPosition = new Vector3(fond.GetComponent<RectTransform>().localPosition.x, fond.GetComponent<RectTransform>().localPosition.y - vitesse);
+            // The background moves vitesse units per second, whatever the frame rate.
+            fond.GetComponent<RectTransform>().localPosition = new Vector3(fond.GetComponent<RectTransform>().localPosition.x, fond.GetComponent<RectTransform>().localPosition.y - vitesse * pas);
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -51,22 +76,19 @@
             }
             else if (Input.GetKey(KeyCode.Space))
             {
-                // Euler z runs from 0 to 360, so the two bounds form one range around zero. Space
-                // tilts by -1 until z reaches 331 (−29°), and releasing tilts back by +1 up to 30.
-                // Meanwhile the ship slides 3 units per frame right or left.
-                if (vaisseau.GetComponent<RectTransform>().localRotation.eulerAngles.z < 31 || vaisseau.GetComponent<RectTransform>().localRotation.eulerAngles.z > 331)
-                {
-                    vaisseau.GetComponent<RectTransform>().Rotate(new Vector3(0, 0, -1));
-                }
-                vaisseau.GetComponent<RectTransform>().localPosition = new Vector3(vaisseau.GetComponent<RectTransform>().localPosition.x + 3, vaisseau.GetComponent<RectTransform>().localPosition.y, vaisseau.GetComponent<RectTransform>().localPosition.z);
+                // Space tilts the ship towards inclinaisonMin at vitesseInclinaison degrees per
+                // second and slides it right at vitesseLaterale units per second. The tilt is a
+                // signed angle, so it stops exactly at the bound whatever the frame time.
+                inclinaison = Mathf.MoveTowards(inclinaison, inclinaisonMin, vitesseInclinaison * pas);
+                Incliner();
+                vaisseau.GetComponent<RectTransform>().localPosition = new Vector3(vaisseau.GetComponent<RectTransform>().localPosition.x + vitesseLaterale * pas, vaisseau.GetComponent<RectTransform>().localPosition.y, vaisseau.GetComponent<RectTransform>().localPosition.z);
             }
             else
             {
-                if (vaisseau.GetComponent<RectTransform>().localRotation.eulerAngles.z < 30 || vaisseau.GetComponent<RectTransform>().localRotation.eulerAngles.z > 330)
-                {
-                    vaisseau.GetComponent<RectTransform>().Rotate(new Vector3(0, 0, 1));
-                }
-                vaisseau.GetComponent<RectTransform>().localPosition = new Vector3(vaisseau.GetComponent<RectTransform>().localPosition.x - 3, vaisseau.GetComponent<RectTransform>().localPosition.y, vaisseau.GetComponent<RectTransform>().localPosition.z);
+                // Released, the ship tilts back towards inclinaisonMax and slides left.
+                inclinaison = Mathf.MoveTowards(inclinaison, inclinaisonMax, vitesseInclinaison * pas);
+                Incliner();
+                vaisseau.GetComponent<RectTransform>().localPosition = new Vector3(vaisseau.GetComponent<RectTransform>().localPosition.x - vitesseLaterale * pas, vaisseau.GetComponent<RectTransform>().localPosition.y, vaisseau.GetComponent<RectTransform>().localPosition.z);
             }
         }
         else//Pour rejouer
@@ -81,10 +103,10 @@
                 else if (finPerteStatic.activeSelf || finGain.activeSelf)
                 {
                     // Restart puts the background back at depart, the ship at x 0 and speed back
-                    // to 3 before relaunching.
+                    // to vitesseDepart before relaunching.
                     fond.GetComponent<RectTransform>().localPosition = depart;
                     vaisseau.GetComponent<RectTransform>().localPosition = new Vector3(0, vaisseau.GetComponent<RectTransform>().localPosition.y);
-                    vitesse = 3;
+                    vitesse = vitesseDepart;
                     finPerteStatic.SetActive(false);
                     finGain.SetActive(false);
                     launch = true;
@@ -105,8 +127,8 @@
 
         }
 
-        // Past -5000 is a win and below 0 doubles speed to 6; going past ±700 in x is a loss at any
-        // height.
+        // Past -5000 is a win and below 0 doubles speed to vitesseRapide; going past ±700 in x is a
+        // loss at any height.
         if (fond.GetComponent<RectTransform>().localPosition.y < -5000)
         {
             launch = false;
@@ -115,11 +137,11 @@
         }
         else if (fond.GetComponent<RectTransform>().localPosition.y < 0)
         {
-            vitesse = 6;
+            vitesse = vitesseRapide;
         }
         // This check does not depend on launch. After a loss the ship stays past the bound, so the
-        // loss screen is shown again each frame until a restart moves it to x 0. From x 0 at 3
-        // units per frame, the edge is reached after 234 frames.
+        // loss screen is shown again each frame until a restart moves it to x 0. From x 0 at
+        // vitesseLaterale units per second, the edge is reached after about 3.9 seconds.
         if (vaisseau.GetComponent<RectTransform>().localPosition.x > 700 || vaisseau.GetComponent<RectTransform>().localPosition.x < -700)
         {
             launch = false;
